The upgrade screen contract hands out the level, bar progress and XP of the upgrade and forge tracks as separate loose numbers, and leaves every caller to pair them up. Progress is only meaningful next to its level: a selection that lifts an actor several levels can end with a smaller progress value than it started with, and looks like a loss. Callers should be able to get one coherent before-and-after reading per track, covering levels gained, XP still missing and the successive fills a bar must show. Existing implementers and callers must keep compiling unchanged.

The contract describes two parallel tracks, upgrade and forge, and each of them has a current level, a new level, a current progress, a new progress and an XP pair. Nothing in the types ties these together. Only the names and the comments say which getter belongs with which: GetNewLevel is called the upgrade counterpart of GetNewForgeLevel, and the XP comment explains in words that GetCurrentForgeMaxXp and GetCurrentForgeXP form the forge pair.

The comment on GetNewLevel also tells the caller to compare it with GetCurrentLevel to see whether the level changes. So the contract already expects a calculation on the calling side, and it expects it for both tracks. All of these getters return plain int or float, so mixing a forge value into an upgrade calculation compiles without a murmur.

The real trap is progress. GetNewUpgradeProgress has no comment at all, and GetNewForgeProgress is described only as "New progress as is the new bar". Neither says that the value belongs to the new level rather than the current one. A caller that compares new progress with current progress and forgets the levels gets a wrong answer exactly when the selection is most valuable.

Take an actor at level 4 with progress 0.8, and a selection that brings it to level 6 with progress 0.2. Under the present contract the caller receives 4, 0.8, 6 and 0.2 from four calls. Subtracting the progress values gives about -0.6, which reads as a loss, and moving a bar straight from 0.8 to 0.2 makes it run backwards. The right picture is a fill from 0.8 to 1 at level 4, a full sweep at level 5, and a fill from 0 to 0.2 at level 6.

I want that picture to come from one place. UpgradeBarPreview holds the six numbers of one track, and GetUpgradePreview and GetForgePreview fill it from the matching getters. For the example, LevelsGained is 2, HasGain is true, and GetSteps returns three entries: level 4 from 0.8 to 1, level 5 from 0 to 1, and level 6 from 0 to 0.2. The pairing is then written down once per track instead of in each caller.

The obvious alternative is to add the two methods to IUpgradeScreenModelBase itself. That forces every implementing class to supply them, and each would repeat the same assembly of getters it already exposes. Default bodies in an interface would avoid that, but I would not count on the language version this project compiles with to support them. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. If a model already has a method of the same name and signature, its own method wins when called through the concrete type.

I also considered a single method that picks the track from the current tab. The contract exchanges tab state as strings, and which strings mean upgrade or forge is not something I can settle from here, so a guess would be fragile. Two explicitly named methods let the caller decide, and the caller knows which bar it is drawing.

HasGain needs care. When the levels differ, the level alone decides and progress is ignored, which is the point of the whole exercise. When they are equal, the new progress must be larger, and I exclude values that Mathf.Approximately treats as equal, because two floats computed along different routes can differ by noise and a bar should not animate for that. For level 4 at 0.5 with nothing selected, assuming the model then reports the same values as new, HasGain is false, LevelsGained is 0 and GetSteps returns an empty list.

A new level below the current one should probably never occur, but the struct still has to answer sensibly. HasGain is then false, LevelsGained is clamped to 0 and there are no steps. I prefer that to an exception, since this is display data and a model that is halfway through a refresh should not bring the screen down.

Landing exactly on a level boundary is the other case worth thinking through. From level 4 at 0.8 to level 5 at 0, GetSteps yields 0.8 to 1 at level 4 and then 0 to 0 at level 5. The second step has no length, yet I keep it: it carries the new level, and it is what leaves the bar empty instead of full at the end. It also keeps a simple rule, namely that any gain produces LevelsGained plus one steps.

The steps assume that a full bar is 1. The getters are floats described as bar progress, so a range from 0 to 1 is probably what the models return, but it still has to be checked against the implementations. I state the assumption in the comment on GetSteps, where it matters, and do not clamp the values silently, because clamping would hide a model working on a different scale.

XP belongs in the same reading because the contract already presents it as a pair per track. XPToFill is the maximum minus the current value, never below zero, so 300 of 1000 gives 700, and a model that reports more than the maximum gives 0. It describes the current level only; the contract offers no XP figure for the new level, and I do not invent one. IsForgeLocked stays a separate question as well: the forge preview reports numbers and does not decide whether forging is allowed.

The preview is a copy taken at the moment of the call. That is what makes it coherent for an animation, since later changes to the selection cannot alter it halfway, but it also means that a caller has to ask again after each selection change. The type comment says so. Around the getters, the comments now say which level each progress value belongs to and point to the combined reading, so someone who finds a loose getter first is led to it. No existing member changes its name, type or position.

A test can build UpgradeBarPreview directly, without any model, and should pin down the multi-level case, the unchanged case, the exact boundary, the lowered level and the XP clamp. A second test needs a fake model that returns a distinct number from every getter, and should check each field of both previews. That is the test I care about most, because a swapped upgrade and forge getter is a mistake the compiler cannot catch here, and after this change there is only one place per track where a preview can make it.

@@ -5,7 +5,8 @@
  * their costs and selection limits. Init, PerformUpgradeCall, PerformEvolveCall and Forge hand
  * back their results through callbacks rather than return values, so callers continue inside those
  * callbacks. The upgrade and forge actions report the resulting HeroData together with a list of
- * RedeemerItem.
+ * RedeemerItem. The level, progress and XP getters of a track can also be read together as an
+ * UpgradeBarPreview, through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     string GetPreviousActor();
     string GetNextActor();
     /// <summary>
-    /// Current upgrade bar progress
+    /// Current upgrade bar progress, within the level given by GetCurrentLevel. GetUpgradePreview
+    /// reads it together with the other upgrade values.
     /// </summary>
     float GetCurrentUpgradeProgress();
     /// <summary>
@@ -59,10 +61,13 @@
     /// </summary>
     int GetCurrentLevel();
     /// <summary>
-    /// Upgrade counterpart of GetNewForgeLevel; compare it with GetCurrentLevel to see whether the
-    /// level changes.
+    /// Upgrade counterpart of GetNewForgeLevel; GetUpgradePreview compares it with GetCurrentLevel.
     /// </summary>
     int GetNewLevel();
+    /// <summary>
+    /// Progress within the level given by GetNewLevel, so it can be lower than the current progress
+    /// when levels are gained.
+    /// </summary>
     float GetNewUpgradeProgress();
     /// <summary>
     /// New Forge level if upgraded 
@@ -73,7 +78,8 @@
     /// </summary>
     int GetCurrentForgeLevel();
     /// <summary>
-    /// New progress as is the new bar
+    /// Progress of the new bar, within the level given by GetNewForgeLevel. GetForgePreview reads it
+    /// together with the other forge values.
     /// </summary>
     float GetNewForgeProgress();
     /// <summary>
@@ -92,7 +98,7 @@
     int GetCurrentMaxXp();
     /// <summary>
     /// Paired with GetCurrentMaxXp; GetCurrentForgeMaxXp and GetCurrentForgeXP form the matching
-    /// forge pair.
+    /// forge pair. Each preview carries the pair of its own track.
     /// </summary>
     int GetCurrentXP();
     int GetCurrentForgeMaxXp();
@@ -163,3 +169,99 @@
     bool IsForgeLocked();
     #endregion
 }
+
+/// <summary>
+/// One fill of a level bar: the level it belongs to and where the fill starts and ends.
+/// </summary>
+public struct UpgradeBarStep {
+    public readonly int Level;
+    public readonly float Start;
+    public readonly float End;
+
+    public UpgradeBarStep(int level, float start, float end) {
+        Level = level;
+        Start = start;
+        End = end;
+    }
+}
+
+/// <summary>
+/// Level, progress and XP of one track, upgrade or forge, read together. It is a copy, so ask the
+/// model for a new one after the selection changes.
+/// </summary>
+public struct UpgradeBarPreview {
+    public readonly int CurrentLevel;
+    public readonly float CurrentProgress;
+    public readonly int NewLevel;
+    public readonly float NewProgress;
+    public readonly int CurrentXP;
+    public readonly int CurrentMaxXp;
+
+    public UpgradeBarPreview(int currentLevel, float currentProgress, int newLevel, float newProgress, int currentXP, int currentMaxXp) {
+        CurrentLevel = currentLevel;
+        CurrentProgress = currentProgress;
+        NewLevel = newLevel;
+        NewProgress = newProgress;
+        CurrentXP = currentXP;
+        CurrentMaxXp = currentMaxXp;
+    }
+
+    public int LevelsGained {
+        get { return Mathf.Max(0, NewLevel - CurrentLevel); }
+    }
+
+    /// <summary>
+    /// Progress only decides while the level stays the same.
+    /// </summary>
+    public bool HasGain {
+        get {
+            if (NewLevel != CurrentLevel) {
+                return NewLevel > CurrentLevel;
+            }
+            return NewProgress > CurrentProgress && !Mathf.Approximately(NewProgress, CurrentProgress);
+        }
+    }
+
+    /// <summary>
+    /// XP still missing in the current level
+    /// </summary>
+    public int XPToFill {
+        get { return Mathf.Max(0, CurrentMaxXp - CurrentXP); }
+    }
+
+    /// <summary>
+    /// Fills to show in order, one per level from the current to the new one, or none without a
+    /// gain. Assumes that a full bar is 1.
+    /// </summary>
+    public List<UpgradeBarStep> GetSteps() {
+        List<UpgradeBarStep> steps = new List<UpgradeBarStep>();
+        if (!HasGain) {
+            return steps;
+        }
+        for (int level = CurrentLevel; level <= NewLevel; level++) {
+            float start = level == CurrentLevel ? CurrentProgress : 0f;
+            float end = level == NewLevel ? NewProgress : 1f;
+            steps.Add(new UpgradeBarStep(level, start, end));
+        }
+        return steps;
+    }
+}
+
+/// <summary>
+/// Combined readings for any upgrade screen model; implementers have nothing to add.
+/// </summary>
+public static class UpgradeScreenModelPreviews {
+    public static UpgradeBarPreview GetUpgradePreview(this IUpgradeScreenModelBase model) {
+        return new UpgradeBarPreview(
+            model.GetCurrentLevel(), model.GetCurrentUpgradeProgress(),
+            model.GetNewLevel(), model.GetNewUpgradeProgress(),
+            model.GetCurrentXP(), model.GetCurrentMaxXp());
+    }
+
+    public static UpgradeBarPreview GetForgePreview(this IUpgradeScreenModelBase model) {
+        return new UpgradeBarPreview(
+            model.GetCurrentForgeLevel(), model.GetCurrentForgeProgress(),
+            model.GetNewForgeLevel(), model.GetNewForgeProgress(),
+            model.GetCurrentForgeXP(), model.GetCurrentForgeMaxXp());
+    }
+}
